On the character select screen, a touch that is still down when the screen goes away leaves the camera no longer following, and the distance dragged so far is added to the next drag. A touch that began before the screen appeared can also push the camera and change the page. A drag should count only if it starts on this screen. Leaving or reopening the screen mid-touch should drop it: the camera follows again by the release at the latest, no distance is kept and the page does not turn. Ordinary swipes must behave as they do now.

The three touch handlers registered during preload each ask one question before doing anything: is `gameObject.activeInHierarchy` true right now? A touch start switches `camFollow` off, touch movement pushes the camera sideways and sums the distance in `deltaPositionX`, and a touch end switches `camFollow` back on, perhaps moves the planet index, and zeroes the sum. That works only if the screen is active at the start and still active at the end.

The first failure is a screen that goes away between those two moments. The start has already set `camFollow.enabled` to false, but the end handler finds the object inactive and skips its whole body. Nothing else in the handlers turns the follow component back on, so the camera stays put on whatever comes next, until someone returns here and completes another touch.

This does not need an exotic gesture. A press on one of this screen's own buttons is also a touch, so it also disables the follow. If the button handler runs before the tap controller announces the release, then `Home()`, the screenshot state or the lottery may hide this screen first, and the release arrives too late to be honoured. I have not confirmed the order in which the two are delivered, and the fix should not depend on it.

The second failure is the leftover distance. Suppose a drag reaches 0.2 world units when the screen is hidden. Under the present lines the release is ignored and `deltaPositionX` stays at 0.2. On the next visit a small drag of 0.15 brings the sum to 0.35, which passes the 0.3 test, and the index moves by one for a movement that should have changed nothing. With the new lines the first drag is dropped and the sum is zeroed, so the second drag ends at 0.15 and the page stays.

The third failure is the mirror image: a touch that starts elsewhere and is still down when this screen becomes active. The start was ignored, so `camFollow` is still enabled, yet the movement handler now sees an active object and shifts the camera while the follow component is probably moving it as well. If that movement passes 0.3, the release turns a page the player never swiped.

All three come from the same gap: the code knows whether the screen is active, but not whether a drag of its own is in progress. So I record that in `isDraggingCamera`. It becomes true only on a touch start while the screen is active, and movement and release do nothing without it. The active check remains, but now it decides whether a running drag is still valid, not whether to clean up.

A smaller fix would be to remove the active check from the release handler alone. That restores the camera, but it also lets releases on other screens enable a follow component that something else may have switched off on purpose, and it does nothing for a touch that began elsewhere. With the flag, this screen only gives back what it took itself.

Another option is to clean up in Unity's `OnDisable`. I avoid it because the class derives from `ETCUIObject`, and a same-named method here would hide one in the base if it has one; that would have to be checked first. The tap controller subscriptions already run while the object is inactive, which is exactly why the present handlers test for it, so they can carry the cleanup without a new lifecycle hook.

The drag logic moves into four small methods, and the delegates in preload just forward to them. `camFollow` and the UI camera become fields because the methods need them. I keep the delegates for start and end in their parameterless form, since that form is known to fit those events. `deltaPositionX` stays a public field with the same meaning during a drag, in case other code reads it.

Dropping a drag has one home, `CancelCameraDrag`: clear the flag, re-enable the follow, zero the distance, and do nothing if no drag is running. The movement method calls it as soon as it notices the screen is inactive, and the release method calls it when the touch ends after the screen has gone. A finger held perfectly still over a hidden screen therefore keeps the camera waiting until the release at worst. `OnShow` calls it too, covering a screen that is hidden and reopened under the same finger, so the rest of that touch is ignored.

The three buttons that leave for home, the screenshot state and the lottery cancel the drag before they do so. The camera is then free before the next state begins, whatever the order of events. This has one visible consequence: a press that wanders more than 0.3 units and still counts as a click no longer turns the page as well as opening the other screen. That is the sensible reading of such a press, and it matches the rule that leaving drops the drag.

For an ordinary swipe I keep the order of the release exactly: the follow is enabled, then the index moves, then the distance is zeroed. The index setter probably raises the selection event, and a listener could read `deltaPositionX` at that point, so zeroing it earlier would be a needless risk. A drag of -0.5 still gives a sign of -1 and lowers the index by one, a drag of exactly 0.3 still does nothing because the comparison is strict, and 0.3 simply gets a name.

Several fingers deserve a thought. If the tap controller reports each one, a second start during a drag leaves the running distance alone, as it does today. After the first release, though, the remaining finger no longer moves the camera, because the drag is over; at present it would go on pushing against an enabled follow component. I accept that, but it is worth trying on a device. Elsewhere in the program the game controller sets this screen's `offer` and a test fetches its indicators, and neither touches the drag handling.

A test should pin down the boundary cases by raising the touch events in order. Start, move, hide, release must leave `camFollow` enabled, `deltaPositionX` at zero and the index unchanged. A touch started while the screen is inactive and moved after it is shown must neither shift the camera nor change the index. Hiding and reopening during one touch must drop it. Finally, a plain swipe on either side of 0.3 should confirm that normal paging is the same as before.

@@ -2,7 +2,9 @@
  * A character selection screen that builds one UICharacterSelectItem per character in a scroll
  * view and updates the select button and name for the centered item. Horizontal drags move the
  * Camera2DFollow object sideways, and on release the CharacterSelect planet list index moves by
- * one if the drag was long enough. Planet controller events keep the page dots in step. Locked
+ * one if the drag was long enough. Only a touch that starts on this screen drags, and leaving the
+ * screen before the release drops the drag and lets the camera follow again. Planet controller
+ * events keep the page dots in step. Locked
  * characters unlock through a select callback, an earlier non-consumable purchase, or a new store
  * purchase whose result comes back through the FUStoreManager events. An optional ad offer shows
  * an Ads group that pays the offer's bonus when the ad has been watched.
@@ -30,6 +32,20 @@
 	
 	PYScrollView scrollView;
 
+	/// <summary>
+	/// A drag must be longer than this, in world units, to move the planet index on release.
+	/// </summary>
+	const float MinDragDistance = 0.3f;
+
+	Camera2DFollow camFollow;
+	Camera uiCam;
+
+	/// <summary>
+	/// True from a touch start on this screen until that drag ends or is dropped. While it is true
+	/// this screen is the one that has disabled camFollow.
+	/// </summary>
+	bool isDraggingCamera;
+
 	void UpdateOffer () {
 		// Ads are shown only when there is an offer and the ad manager reports it is ready.
 		bool hasOffer = offer != null && FUAdManager.Instance.IsReadyForAdRotation();
@@ -94,42 +110,21 @@
 			}
 		};
 
-		Camera2DFollow camFollow = FindObjectOfType<Camera2DFollow>();
-		Camera cam = Singleton<GameLayerController>.instance.GetLayer(GameLayerController.GameLayerMask.UI).cam;
-		
+		camFollow = FindObjectOfType<Camera2DFollow>();
+		uiCam = Singleton<GameLayerController>.instance.GetLayer(GameLayerController.GameLayerMask.UI).cam;
+
+		// These also run while the screen is hidden, so that a drag cut short by leaving the
+		// screen can still be cleaned up.
 		Singleton<PYTapController>.instance.OnTouch += delegate (Vector3 deltaPosition, Vector3 position) {
-			if (gameObject.activeInHierarchy) {
-				// Converts both the screen point position minus deltaPosition and position to
-				// world space and moves the camera object along x by their difference, summing it
-				// in deltaPositionX.
-				Vector3 delta2 = position - deltaPosition;
-				
-				Vector3 delta = cam.ScreenToWorldPoint(delta2) - cam.ScreenToWorldPoint(position);
-				
-				camFollow.transform.position += new Vector3(delta.x, 0f, 0f);
-
-				deltaPositionX += delta.x;
-			}
+			MoveCameraDrag(deltaPosition, position);
 		};
 
 		Singleton<PYTapController>.instance.OnTouchStart += delegate {
-			if (gameObject.activeInHierarchy) {
-				camFollow.enabled = false;
-			}
+			BeginCameraDrag();
 		};
 
 		Singleton<PYTapController>.instance.OnTouchEnd += delegate {
-			if (gameObject.activeInHierarchy) {
-				camFollow.enabled = true;
-
-				if (Mathf.Abs(deltaPositionX) > 0.3f) {
-					// A drag over 0.3 world units moves the index by its sign: 0.5 adds 1, -0.4
-					// subtracts 1, and 0.2 changes nothing.
-					Singleton<ETCPlanetController>.instance.planetLists[ETCPlanetController.PlanetState.CharacterSelect].index += (int) Mathf.Sign(deltaPositionX);
-				}
-
-				deltaPositionX = 0f;
-			}
+			EndCameraDrag();
 		};
 		
 		FUStoreManager.Instance.OnPurchaseFinished += this.OnPurchaseFinished;
@@ -138,9 +133,81 @@
 	}
 	
 	/// <summary>
-	/// Horizontal world distance dragged in the current touch; reset to 0 at each touch end.
+	/// Horizontal world distance of the current drag; reset to 0 when the drag ends or is dropped.
 	/// </summary>
 	public float deltaPositionX;
+
+	/// <summary>
+	/// Takes the camera over for a touch that starts while this screen is active.
+	/// </summary>
+	void BeginCameraDrag () {
+		if (gameObject.activeInHierarchy) {
+			isDraggingCamera = true;
+			camFollow.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera with the touch, or drops the drag if the screen has been hidden.
+	/// </summary>
+	void MoveCameraDrag (Vector3 deltaPosition, Vector3 position) {
+		if (!isDraggingCamera) {
+			// The touch started on another screen or its drag was dropped.
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy) {
+			CancelCameraDrag();
+			return;
+		}
+
+		// Converts both the screen point position minus deltaPosition and position to world space
+		// and moves the camera object along x by their difference, summing it in deltaPositionX.
+		Vector3 previousPosition = position - deltaPosition;
+		Vector3 delta = uiCam.ScreenToWorldPoint(previousPosition) - uiCam.ScreenToWorldPoint(position);
+
+		camFollow.transform.position += new Vector3(delta.x, 0f, 0f);
+
+		deltaPositionX += delta.x;
+	}
+
+	/// <summary>
+	/// Gives the camera back on release and moves the planet index if the drag was long enough.
+	/// </summary>
+	void EndCameraDrag () {
+		if (!isDraggingCamera) {
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy) {
+			CancelCameraDrag();
+			return;
+		}
+
+		isDraggingCamera = false;
+		camFollow.enabled = true;
+
+		if (Mathf.Abs(deltaPositionX) > MinDragDistance) {
+			// A drag over the minimum moves the index by its sign: 0.5 adds 1, -0.4 subtracts 1,
+			// and 0.2 changes nothing.
+			Singleton<ETCPlanetController>.instance.planetLists[ETCPlanetController.PlanetState.CharacterSelect].index += (int) Mathf.Sign(deltaPositionX);
+		}
+
+		deltaPositionX = 0f;
+	}
+
+	/// <summary>
+	/// Drops a running drag: the camera follows again and the planet index stays as it is.
+	/// </summary>
+	void CancelCameraDrag () {
+		if (!isDraggingCamera) {
+			return;
+		}
+
+		isDraggingCamera = false;
+		camFollow.enabled = true;
+		deltaPositionX = 0f;
+	}
 
 	/// <summary>
 	/// Decides the select button: a locked character with a select_icon shows that icon, the
@@ -217,6 +284,10 @@
 	protected override void OnShow ()
 	{		
 		base.OnShow ();
+
+		// A drag left over from before the screen was hidden must not continue here.
+		CancelCameraDrag();
+
 		ChangeGamePanelState(UIGamePanel.ButtonState.Home, UIGamePanel.CoinCounterState.Main);
 
 		UpdateOffer();
@@ -232,6 +303,9 @@
 		GetObject("Slider").GetComponent<TweenPosition>().PlayForward();
 	}
 	public void OnButtonScreenshot () {
+		// The press on the button is a touch too, so the camera is given back before leaving.
+		CancelCameraDrag();
+
 		Singleton<ETCGameController>.instance.SetState(ETCGameController.GameState.ScreenShot);
 	}
 
@@ -253,6 +327,7 @@
 		ETCCharacterData character = centered.character;
 		
 		if (character.index == Singleton<GameValueManager>.instance.GetInt(GameValueManager.GameValueType.CHARACTER_INDEX)) {
+			CancelCameraDrag();
 			Singleton<ETCGameController>.instance.Home();
 			return;
 		}
@@ -335,6 +410,7 @@
 	}
 	
 	public void OnButtonLottery () {
+		CancelCameraDrag();
 		Singleton<ETCUIController>.instance.Show<UILottery>();
 	}
 }
